The save tests only ever use the first save slot, so nothing checks that other slots write their own files or that loading from another slot works. The layout checks (11 lines, thumbnail size, header fields) exist only for the slot-1 save, while the quick save, whose lines other tests index by position, is never checked. Wanted: coverage that saving into slots 1 and 2 writes the matching file and leaves the other slot empty, that a quick save shares the slot layout, and that a save in slot 2 loads back from the main menu with its position.

Today every slot save in this file goes through one script constant, SaveToSlot1. It plays to the first level, steps back, opens the pause menu and clicks "Save Slot 1". Its summary states the result is game0.sav. So slot numbers shown in the menu are one-based and file names are zero-based. Only that single pairing is ever exercised. An off-by-one in the slot-to-file mapping for any slot past the first would go unnoticed. So would two slots writing the same file, or the loader reading the wrong file for a slot. All three tests would still pass.

The format checks have a similar gap. The first test asserts that game0.sav has exactly 11 lines and that line 0 decodes from Base64 to 640 * 400 * 4 bytes. It also checks that line 1 splits into at least 14 fields, begins with "1", "Episode 1 - The Outer Ward", "1", "1", and has "0" at index 10. The quick-save test and the load test both read quick.sav by position, such as line 5 for the position and line 2 for the ambient flag. Nothing confirms that a quick save has that layout at all. If the quick save wrote fewer lines, SavedPosition would fail with an index error rather than a message about the format.

I want these layout assertions in one place so that slot saves and quick saves are held to the same rules. I plan a static AssertSaveFormat(string[] lines) that performs exactly the checks the first test does today, with the same values and almost the same comments. The first test then calls it instead of repeating them. None of those checks get weaker. They only move into a shared helper, and the first test keeps its own assertions for the thumbnail PNG, the "Adventure Recorded..." label, the closed menu and the stepped-back position. The quick-save test gains one call on quick.sav right after it reads the saved position. The load test already treats line 2 of quick.sav as the ambient line, so the same layout is probably intended.

For the slots, I turn the script into a method, SaveToSlot(int slot), which builds the same text with the slot number in the click. SaveToSlot1 stays as a name but becomes a static readonly field initialised from SaveToSlot(1). A const cannot call a method. The field starts after ToFirstLevel, which is a const, so initialisation order is not a problem. The two existing uses of SaveToSlot1 compile unchanged and get the same string. For slot 1 the old constant ends in "click Save Slot 1\nwait 1\nshow\n", and SaveToSlot(1) produces exactly that text. For slot 2 the click becomes "click Save Slot 2".

I could have copied SaveToSlot1 into a second constant for slot 2. But the two would drift apart the moment the walk or the waits change, and a method keeps a single source for the path through the menus.

The new slot test is a theory over slots 1 and 2. It expects game{slot-1}.sav and the matching PNG next to it. It also expects the other slot's file to be absent, computed as game{2-slot}.sav. For slot 1 that means game0.sav is present and game1.sav absent. For slot 2, game1.sav is present and game0.sav absent. The test also runs AssertSaveFormat on the written file. I check absence only for the other slot, not that the Saves folder holds nothing else. The game may keep other files there, and a strict listing would pin down more than this test is about. I assume a "Save Slot 2" button exists because the menu labels slots by number. If it did not, this test would say so plainly.

Loading deserves the same treatment. The existing main-menu load test copies game0.sav into a fresh run and clicks "Save Slot 1". I add a second load test that saves into slot 2 in one run and loads "Save Slot 2" from the main menu in a second run. It then asserts the Game scene, the level name in LiveData.saveGameLevelName and the player position against SavedPosition of game1.sav, within the same 0.05 tolerance. Because slot 1 is empty in that run, the labelName text for the episode can only come from slot 2's listing. The check therefore shows that the listing reads the right file.

Both load tests need the same setup step of copying a previous run's Saves folder into the new data directory. Today that is an inline lambda with a Directory.CreateDirectory call and a File.Copy loop. I move it into a static CopySaves(string from, string dir) and call it as dir => CopySaves(first, dir). Because the lambda stays at the call site, I make no assumption about which delegate type HostRun.Run takes. An expression lambda converts to whatever action type the statement lambda did. The behaviour is the same: the folder is created and every file in the first run's Saves is copied by name.

There are some edge cases. The slot-2 load test does not edit the save, so score and health are whatever the first run produced. I do not assert those, because the existing load test already covers edited values. The quick-save format check runs between the two HostRun calls. A failure there stops the test before the second run, which is fine because it reports the real cause. In the theory, the "Adventure Recorded..." label check and the exception check run for both slots, so a crash in the slot-2 path shows up as an exception rather than only as a missing file.

I add nothing beyond the test file itself. The comment on SaveToSlot1 now states only that it saves into slot 1 and that the result is game0.sav. The general slot-to-file rule moves onto SaveToSlot, where it is now true for any slot. The comment about the 11 lines moves into the helper, reworded to say the tests index the lines by position, since several tests now rely on that.

@@ -14,9 +14,14 @@
     const string ToFirstLevel = ToMainMenu + "click New Game\nwait 1\nclick Select Level\nwait 1\nclick Normal\nclick Start\nwait 3\n"
         + "key Return\nkey Return\nwait 8\n";
     /// <summary>
-    /// Steps back 0.5 s and saves into slot 1 from the pause menu. The result is file game0.sav.
+    /// Steps back 0.5 s and saves into the given slot from the pause menu. Slot n is written to
+    /// file game{n - 1}.sav.
     /// </summary>
-    const string SaveToSlot1 = ToFirstLevel + "hold S 0.5\nkey Escape\nwait 1\nclick Save Game\nwait 1\nclick Save Slot 1\nwait 1\nshow\n";
+    static string SaveToSlot(int slot) => ToFirstLevel + "hold S 0.5\nkey Escape\nwait 1\nclick Save Game\nwait 1\nclick Save Slot " + slot + "\nwait 1\nshow\n";
+    /// <summary>
+    /// Saves into slot 1. The result is file game0.sav.
+    /// </summary>
+    static readonly string SaveToSlot1 = SaveToSlot(1);
 
     // The player's position as line 6 of a save holds it (x:y:z in hundredths).
     static Vector3 SavedPosition(string file)
@@ -27,28 +32,59 @@
         return new Vector3(int.Parse(v[0]), int.Parse(v[1]), int.Parse(v[2])) / 100f;
     }
 
+    // Checks the layout every save shares, whether written into a slot or by quick save.
+    static void AssertSaveFormat(string[] lines)
+    {
+        // A save has exactly 11 lines, and the tests index them by position.
+        Assert.Equal(11, lines.Length);
+        // The first line is the thumbnail in Base64: 640 * 400 * 4 = 1,024,000 bytes.
+        Assert.Equal(640 * 400 * 4, Convert.FromBase64String(lines[0]).Length); // the raw RGBA32 thumbnail
+        string[] game = lines[1].Split(':');
+        Assert.True(game.Length >= 14);
+        Assert.Equal(new[] { "1", "Episode 1 - The Outer Ward", "1", "1" }, game[..4]); // format, level, studio level, normal
+        Assert.Equal("0", game[10]); // episode
+    }
+
+    // Copies the saves a first run wrote into the data folder of the next run.
+    static void CopySaves(string from, string dir)
+    {
+        Directory.CreateDirectory(Path.Combine(dir, "Saves"));
+        foreach (var f in Directory.GetFiles(Path.Combine(from, "Saves"))) File.Copy(f, Path.Combine(dir, "Saves", Path.GetFileName(f)));
+    }
+
     [Fact]
     public void SaveGameFromThePauseMenuWritesSlotFileAndThumbnail()
     {
         string text = HostRun.Run(SaveToSlot1, out string dir);
         string saves = Path.Combine(dir, "Saves");
         string[] lines = File.ReadAllLines(Path.Combine(saves, "game0.sav"));
-        string[] game = lines[1].Split(':');
 
         Assert.DoesNotContain("Exception", text);
         Assert.Contains("[text] textLabel: Adventure Recorded...", text);
         Assert.DoesNotContain("Label: Resume", text.Substring(text.LastIndexOf("[scene]"))); // the menu closed
         Assert.True(File.Exists(Path.Combine(saves, "game0.png")));
-        // A save has exactly 11 lines, and later tests index them by position.
-        Assert.Equal(11, lines.Length);
-        // The first line is the thumbnail in Base64: 640 * 400 * 4 = 1,024,000 bytes.
-        Assert.Equal(640 * 400 * 4, Convert.FromBase64String(lines[0]).Length); // the raw RGBA32 thumbnail
-        Assert.True(game.Length >= 14);
-        Assert.Equal(new[] { "1", "Episode 1 - The Outer Ward", "1", "1" }, game[..4]); // format, level, studio level, normal
-        Assert.Equal("0", game[10]); // episode
+        AssertSaveFormat(lines);
         Vector3 saved = SavedPosition(Path.Combine(saves, "game0.sav"));
         // The start is (1, 2). Stepping back keeps x and lowers z.
         Assert.True(saved.x == 1f && saved.z < 1.5f, "the player stepped back from the start (1, 2): " + saved);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void EachSaveSlotWritesItsOwnFile(int slot)
+    {
+        string text = HostRun.Run(SaveToSlot(slot), out string dir);
+        string saves = Path.Combine(dir, "Saves");
+        string own = Path.Combine(saves, "game" + (slot - 1) + ".sav");
+        string other = Path.Combine(saves, "game" + (2 - slot) + ".sav");
+
+        Assert.DoesNotContain("Exception", text);
+        Assert.Contains("[text] textLabel: Adventure Recorded...", text);
+        Assert.True(File.Exists(own), "slot " + slot + " writes " + own);
+        Assert.True(File.Exists(Path.ChangeExtension(own, ".png")));
+        Assert.False(File.Exists(other), "slot " + slot + " leaves the other slot empty: " + other);
+        AssertSaveFormat(File.ReadAllLines(own));
     }
 
     [Fact]
@@ -59,6 +95,7 @@
         // script, so this check assumes the same input gives the same position.
         HostRun.Run(script, out string dir);
         Vector3 saved = SavedPosition(Path.Combine(dir, "Saves", "quick.sav"));
+        AssertSaveFormat(File.ReadAllLines(Path.Combine(dir, "Saves", "quick.sav"))); // a quick save has the slot layout
         // This is the position after the second walk, still read from the first run's static
         // state.
         Vector3 walked = Level.Player1.transform.position;
@@ -93,11 +130,7 @@
 
         // F5 at the end writes a quick save, which shows whether the ambient setting loaded from
         // the edited save is written out again.
-        string text = HostRun.Run(ToMainMenu + "click Load Game\nwait 1\nshow\nclick Save Slot 1\nwait 1\nclick Yes\nwait 8\nshow\nkey F5\nwait 1\n", out string second, dir =>
-        {
-            Directory.CreateDirectory(Path.Combine(dir, "Saves"));
-            foreach (var f in Directory.GetFiles(Path.Combine(first, "Saves"))) File.Copy(f, Path.Combine(dir, "Saves", Path.GetFileName(f)));
-        });
+        string text = HostRun.Run(ToMainMenu + "click Load Game\nwait 1\nshow\nclick Save Slot 1\nwait 1\nclick Yes\nwait 8\nshow\nkey F5\nwait 1\n", out string second, dir => CopySaves(first, dir));
 
         Assert.DoesNotContain("Exception", text);
         Assert.Contains("[text] labelName: Episode 1 - The Outer Ward", text); // the slot lists the save
@@ -109,4 +142,20 @@
         Assert.False(SoundPlayer.IsAmbient); // still off, and saved so again
         Assert.Equal("1", File.ReadAllLines(Path.Combine(second, "Saves", "quick.sav"))[2].Split(':')[1]);
     }
+
+    [Fact]
+    public void LoadGameFromTheSecondSlotRestoresThatSave()
+    {
+        HostRun.Run(SaveToSlot(2), out string first);
+        Vector3 saved = SavedPosition(Path.Combine(first, "Saves", "game1.sav"));
+
+        // Slot 1 stays empty here, so the listing and the load can only come from game1.sav.
+        string text = HostRun.Run(ToMainMenu + "click Load Game\nwait 1\nshow\nclick Save Slot 2\nwait 1\nclick Yes\nwait 8\nshow\n", out _, dir => CopySaves(first, dir));
+
+        Assert.DoesNotContain("Exception", text);
+        Assert.Contains("[text] labelName: Episode 1 - The Outer Ward", text); // the slot lists the save
+        Assert.Equal("Game", SceneManager.GetActiveScene().name);
+        Assert.Equal("Episode 1 - The Outer Ward", LiveData.saveGameLevelName);
+        Assert.True(Vector3.Distance(Level.Player1.transform.position, saved) < 0.05f, saved + " vs " + Level.Player1.transform.position);
+    }
 }
